The link bus section only tells a view the legend of the bus that was switched on last. With several buses on, the others are not mentioned, and once that last bus goes off its legend still stands as if it were active. A view should also be able to bind to the legends of all buses currently on, as comma-separated text in bus order, and to how many are on. Both must follow switching on and off and notify only when they change. A bus without a legend counts but adds no text. The existing last-selected name must behave as it does today.

The section gives a view one piece of text about its link buses, SelectedLinkBusName. OnLinkBusStateChanged assigns it from the sender's FunctionLegend, and only when the sender is one of the switches and its BoolLedState is true. So the property answers the question of which bus was turned on most recently. It does not answer which buses are on now, and nothing else in the handler does either.

The gap shows with two buses whose legends are, say, "Link 1" and "Link 4". Turning on the first and then the second leaves SelectedLinkBusName at "Link 4", with no hint that "Link 1" is also on. Turning "Link 4" off again changes nothing, because the condition fails, so the property still reads "Link 4" while the only active bus is "Link 1". If that one goes off too, the text is still "Link 4" with nothing linked at all.

I do not want to repair this by changing what SelectedLinkBusName means. Its field is commented as the legend of the most recently switched-on bus, and the handler does exactly that, so a view may rely on it as a memory of the last choice. The class is built twice in the dynamics section, once with the "Comp." prefix and once with "Gate.", and both are exposed through it. Bindings on either probably read the current property, so clearing or joining text there would alter what they display. Two additional read-only properties, ActiveLinkBusNames and ActiveLinkBusCount, leave that alone.

For the source of truth I go back to the LinkBusNumbers array and read every BoolLedState, instead of adding or removing one legend for each event. Incremental bookkeeping would depend on every on being paired with exactly one off, and a repeated event for the same state would make the count drift. Rescanning a small fixed array on a user action is cheap and cannot drift. It also gives a stable order for free: the names come out by array position, not by the order in which someone pressed the switches.

With the same two buses, turning on "Link 1" and then "Link 4" gives "Link 1, Link 4" and a count of 2, and pressing them in the opposite order gives the same text, assuming "Link 1" sits earlier in the array. Turning "Link 4" off gives "Link 1" and 1, and turning the last one off gives an empty string and 0. Throughout, SelectedLinkBusName goes through the same values as now, because its assignment and the condition around it stay as they are and still run first.

The two values can change independently, so each needs its own notification. I compute both, store both, and only then raise PropertyChanged for whichever differs. Storing first matters: a listener that reacts to the names by reading the count must not find the previous count. Comparing with the stored values also means that an event which leaves the active set as it was raises nothing for the new properties, unlike SelectedLinkBusName, whose setter notifies on every assignment.

A legend can be null or empty, since nothing here guarantees that the text has arrived when the state changes. Joining such entries blindly would produce stray separators, so they are left out of the names but still counted. A count of 1 with empty text is then a truthful description of an unlabelled bus that is on. I considered falling back to the array index as a label, but that would show the user a number that need not match whatever the control surface calls the bus.

Two limits follow from updating on the state event. If a legend changes while its bus stays on, the names keep the old text until some switch next changes state; SelectedLinkBusName already has that same limit. And the initial values are an empty string and 0, which is right only if a new switch starts off. That is probably so, but it should be checked in the switch class, as should the assumption that BoolLedStateChanged is raised on switching off as well. The handler's own test of BoolLedState strongly suggests that it is.

The update belongs outside the existing condition, since switching off is precisely the case that condition skips. The handler's summary and the constructor comment about the shared handler both speak only of a switch turning on, so they need to mention the active set too. No new import is needed: the filtering is ordinary LINQ, and string.Join takes an array of legends.

Tests should pin down the on, on, off sequence with its names and counts, the order being independent of the order of pressing, and the return to empty text and 0. One more should switch on a bus without a legend and expect the count to rise while the text stays put, with a notification for the count but none for the names. A last one should confirm that SelectedLinkBusName still holds "Link 4" after that bus goes off, so the old meaning is protected.

@@ -28,6 +28,12 @@
         private LedSwitchAssignerControlViewModel[] linkBusNumbers;
         // Legend of the most recently switched-on link bus.
         private string selectedLinkBusName;
+        // Text placed between the legends of the active link buses
+        private const string ActiveLinkBusSeparator = ", ";
+        // Legends of all link buses that are currently on.
+        private string activeLinkBusNames = string.Empty;
+        // Number of link buses that are currently on.
+        private int activeLinkBusCount;
         #endregion Fields
 
         #region Construction
@@ -56,7 +62,7 @@
                 LinkBusNumbers[linkBusNumber] =
                     new LedSwitchAssignerControlViewModel();
                 // Every switch shares one handler, so any switch that turns on updates
-                // SelectedLinkBusName.
+                // SelectedLinkBusName, and any change of state refreshes the active link buses.
                 LinkBusNumbers[linkBusNumber].BoolLedStateChanged += OnLinkBusStateChanged;
             }
 
@@ -99,11 +105,28 @@
                 OnPropertyChanged("SelectedLinkBusName");
             }
         }
+        /// <summary>
+        /// Legends of all link buses that are currently on, in link bus order and
+        /// separated by commas. Empty when no link bus is on. A link bus without a
+        /// legend is left out here, but is included in ActiveLinkBusCount.
+        /// </summary>
+        public string ActiveLinkBusNames
+        {
+            get { return activeLinkBusNames; }
+        }
+        /// <summary>
+        /// Number of link buses that are currently on.
+        /// </summary>
+        public int ActiveLinkBusCount
+        {
+            get { return activeLinkBusCount; }
+        }
         #endregion Properties
 
         #region Event Handling
         /// <summary>
-        /// Updates the selected link bus name when a link bus is switched on.
+        /// Updates the selected link bus name when a link bus is switched on, and
+        /// the active link buses whenever a link bus is switched on or off.
         /// </summary>
         /// <param name="sender">
         /// Sender of the event.
@@ -125,6 +148,41 @@
             {
                 SelectedLinkBusName = ledSwitchControl.FunctionLegend;
             }
+
+            UpdateActiveLinkBuses();
+        }
+
+        /// <summary>
+        /// Works out which link buses are on from the switches themselves, and raises
+        /// PropertyChanged only for the values that differ from before.
+        /// </summary>
+        private void UpdateActiveLinkBuses()
+        {
+            LedSwitchAssignerControlViewModel[] activeLinkBuses =
+                LinkBusNumbers.Where(linkBus => linkBus.BoolLedState).ToArray();
+            string names = string.Join(
+                ActiveLinkBusSeparator,
+                activeLinkBuses
+                    .Select(linkBus => linkBus.FunctionLegend)
+                    .Where(legend => !string.IsNullOrEmpty(legend))
+                    .ToArray());
+
+            bool namesChanged = names != activeLinkBusNames;
+            bool countChanged = activeLinkBuses.Length != activeLinkBusCount;
+
+            // Store both values before notifying, so that a listener never sees
+            // new names together with an old count.
+            activeLinkBusNames = names;
+            activeLinkBusCount = activeLinkBuses.Length;
+
+            if (namesChanged)
+            {
+                OnPropertyChanged("ActiveLinkBusNames");
+            }
+            if (countChanged)
+            {
+                OnPropertyChanged("ActiveLinkBusCount");
+            }
         }
         #endregion Event Handling
 
